GfField can only show a single-line text box, so longer text such as descriptions or notes is cramped and cannot contain line breaks. Let a caller ask for a multi-line text area of a chosen height, with existing fields rendering exactly as they do now.

When no ChildContent is supplied, the field always opens an input element with class fld-input and the caller's Type, which defaults to "text". A browser drops line breaks from the value of such an input. With Value "first\nsecond" the box reads "firstsecond", and the next keystroke probably reports the joined text to the parent, so a stored line break is lost. A caller can pass a text area as ChildContent, but then Type, Placeholder, Value, Disabled and ValueChanged do nothing and the wiring has to be repeated by hand.

I add an integer parameter, Rows, defaulting to 1. Anything above 1 renders a textarea with that rows value, and everything else keeps the input. A row count is better than a separate multi-line switch, because the caller wants to pick the height anyway and one value settles both. Accepting "textarea" as a Type would also mix a tag name into what is now passed straight through as the input's type attribute.

Only the tag and one attribute differ, so I keep a single element sequence instead of a second branch that copies the placeholder, value and handler code. Both tags can use sequence number 8: Blazor treats elements with different names as unrelated and replaces one with the other. If Rows crosses between 1 and 2 while the field is on screen, the element is recreated and may lose focus, but Value is written to the new one. Blazor sets value on a textarea just as it does on an input. Type means nothing on a textarea, so it is left out there, and the comment about what ChildContent overrides has to mention Rows too.

With Rows unset, or at 0 or a negative number, the output is still an input with type "text". With Rows at 4 it is a textarea with rows "4" and no type, and "first\nsecond" shows on two lines. A test should pin down both outputs, the boundary between 1 and 2, and that typing in the text area still reaches ValueChanged. The fld-input style still has to be checked for a fixed height that would override rows. The existing users, the collection editor and the validation rules page, need no change because the default keeps their markup.

@@ -17,6 +17,11 @@
     [Parameter] public string? Value { get; set; }
     [Parameter] public EventCallback<string?> ValueChanged { get; set; }
     [Parameter] public string Type { get; set; } = "text";
+    /// <summary>
+    /// Visible text rows. Above 1 the field renders a multi-line textarea and `Type` is ignored;
+    /// otherwise it renders a single-line input.
+    /// </summary>
+    [Parameter] public int Rows { get; set; } = 1;
     [Parameter] public string? Placeholder { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool Required { get; set; }
@@ -41,17 +46,26 @@
         builder.AddContent(6, Required ? " *" : "");
         builder.CloseElement();
 
-        // When ChildContent is set, no input is rendered, so Type, Placeholder, Value, Disabled
-        // and ValueChanged have no effect.
+        // When ChildContent is set, no input is rendered, so Type, Rows, Placeholder, Value,
+        // Disabled and ValueChanged have no effect.
         if (ChildContent is not null)
         {
             builder.AddContent(7, ChildContent);
         }
         else
         {
-            builder.OpenElement(8, "input");
+            // Both tags share sequence 8: Blazor replaces the element when its name changes.
+            var multiline = Rows > 1;
+            builder.OpenElement(8, multiline ? "textarea" : "input");
             builder.AddAttribute(9, "class", "fld-input");
-            builder.AddAttribute(10, "type", Type);
+            if (multiline)
+            {
+                builder.AddAttribute(10, "rows", Rows);
+            }
+            else
+            {
+                builder.AddAttribute(10, "type", Type);
+            }
             builder.AddAttribute(11, "placeholder", Placeholder);
             builder.AddAttribute(12, "value", Value);
             // The handler is attached to oninput rather than onchange, so the parent sees every
